The voice sync storage settings show the space each installed model and execution provider uses, but never how much storage is used altogether. Someone trying to reclaim disk space has to add the entries up by hand, and a folder that is not listed because its info file is missing or unreadable does not show up anywhere.

Make the disk usage of models, of execution providers and of both together available to the settings page as byte counts that can be bound. Unlisted folders should count. The figures should follow every successful load, and failing to measure something must not stop the lists from appearing.

The class describes itself as showing the space each entry uses and letting the user delete entries to reclaim it. What a load publishes is the two lists plus HasModels and HasExecutionProviders, which only say whether each list has anything in it. Nothing on the view model answers the first question a user short on disk space asks, namely how much all of this takes up. The page could only get that by adding up entries itself, and even then the answer would be wrong whenever a storage folder exists without being listed.

That second point decides how I measure. The obvious route is to have ScanModels and ScanExecutionProviders add up sizes as they build their entries. It avoids walking the folders twice, but the sum could only cover what those scans accept, and a folder with no readable info file never becomes an entry. An interrupted download is probably the usual way to end up with one. Such a folder is the space a user cannot account for, so I measure the folders under each storage root directly and leave the scans and their results alone. The price is a second pass over the file metadata, which I accept because it runs inside Task.Run, off the UI thread, like the scan before it.

Take a model root holding a listed model of 400,000,000 bytes and an unlisted folder of 150,000,000 bytes, with 50,000,000 bytes of execution providers. Today the load yields one model entry and HasModels is true, and nothing exposes the 150,000,000 bytes. With the new figures, ModelsSizeBytes is 550,000,000, ExecutionProvidersSizeBytes is 50,000,000 and TotalSizeBytes is 600,000,000. If the execution provider root does not exist at all, its figure is 0 and the total equals the model figure, without a warning, since having nothing installed is a normal state.

For failures I go folder by folder instead of handing the whole root to GetDirectorySize. That method reports 0 when it fails, so one file disappearing during a single walk of the root would turn the entire figure into 0. Measured separately, an unreadable folder loses only its own share: with the numbers above, if the unlisted folder cannot be read, the model figure becomes 400,000,000. Enumerating the root can also throw, for instance if it is removed just after the existence check. I catch and log that in the new method, because letting it escape would abort the load before the lists are filled, and a summary figure is not worth losing the lists over.

The two stored figures are assigned in the same dispatcher callback that sets HasModels and HasExecutionProviders, so the load still changes bound state only through the dispatcher and the numbers arrive together with the lists they belong to. If the load fails before that callback, they keep their previous values. TotalSizeBytes is computed from the other two, and each of them raises a change notification for it. A listener therefore sees an intermediate total between the two assignments, but both happen within one callback, so the page should not get a chance to draw it.

I expose plain byte counts and no formatted text. Turning bytes into a readable, localised size is a presentation matter, and how the entries do it has to be checked before the page binds these values. The settings view already calls LoadAsync on this view model, and that call needs no change to fill the new figures. Existing members keep their names and signatures.

There is one limit to state openly: only folders under a root are measured, so a loose file lying directly in the root is not counted. It is also worth confirming that the two configured roots do not contain one another, because nested roots would be counted twice in the total.

Tests with an in-memory file system should pin down the example above including the unlisted folder, a missing root giving 0, and files nested several levels deep being counted. One more should check that the property change for TotalSizeBytes is raised, and another that both lists are still filled when measuring a root throws.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Lists the voice sync models and execution providers currently installed in local
-/// storage, shows the space each one uses on disk, and lets the user delete individual
+/// storage, shows the space each one uses on disk, totals the space used by local storage
+/// as a whole, and lets the user delete individual
 /// entries to reclaim that space.
 /// </summary>
 internal sealed partial class VoiceSyncStorageSettingsViewModel(
@@ -51,6 +52,23 @@
     [ObservableProperty]
     public partial bool HasExecutionProviders { get; set; }
 
+    /// <summary>
+    /// Bytes used on disk by the model folders, including folders that are not listed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalSizeBytes))]
+    public partial long ModelsSizeBytes { get; set; }
+
+    /// <summary>
+    /// Bytes used on disk by the execution provider folders, including folders that are not listed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalSizeBytes))]
+    public partial long ExecutionProvidersSizeBytes { get; set; }
+
+    /// <summary>Gets the bytes used on disk by models and execution providers together.</summary>
+    public long TotalSizeBytes => ModelsSizeBytes + ExecutionProvidersSizeBytes;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasDeleteError))]
     public partial string? DeleteError { get; set; }
@@ -106,6 +124,9 @@
 
             (List<VoiceSyncStorageItemViewModel> models, List<VoiceSyncStorageItemViewModel> executionProviders) = await Task.Run(() =>
                 (ScanModels(remoteModelVersions), ScanExecutionProviders(remoteEpVersions)));
+
+            (long modelsSize, long executionProvidersSize) = await Task.Run(() =>
+                (GetStorageSize(_voiceSyncConfig.ModelDirectory), GetStorageSize(_voiceSyncConfig.ExecutionProviderDirectory)));
 
             await _dispatcher.EnqueueAsync(() =>
             {
@@ -124,6 +145,8 @@
 
                 HasModels = Models.Count > 0;
                 HasExecutionProviders = ExecutionProviders.Count > 0;
+                ModelsSizeBytes = modelsSize;
+                ExecutionProvidersSizeBytes = executionProvidersSize;
             });
         }
         catch (Exception exception)
@@ -268,6 +291,32 @@
         }
     }
 
+    /// <summary>
+    /// Measures the files at every depth of the folders under a storage root, including folders
+    /// that are not listed because they have no readable info file.
+    /// </summary>
+    private long GetStorageSize(string root)
+    {
+        // A missing storage root uses no space and is not an error.
+        if (!_fileSystem.Directory.Exists(root))
+        {
+            return 0;
+        }
+
+        try
+        {
+            // Each folder is measured on its own: GetDirectorySize reports 0 when it fails, so an
+            // unreadable folder loses only its own share of the sum.
+            return _fileSystem.Directory.GetDirectories(root)
+                .Sum(directory => GetDirectorySize(directory));
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Failed to measure the storage used under {Directory}", root);
+            return 0;
+        }
+    }
+
     private long GetDirectorySize(string directory)
     {
         try
